The kitchen diff that compares the current order with the last sent one gets its counts right, but its amounts are wrong. When a dish goes from 1 to 3, the +2 row still carries the old row's full SST and discount. When a dish vanishes, its row has a negative count but positive amounts. Add-on change rows repeat the old add-on's full SST and carry no discount at all.

Every change row should carry the signed change in the summed amount fields, matching its count. The rows then add up correctly when they are merged for printing and when they are added to the last sent order.

GetChangedOrderItems pairs each current row with a previous row, first by Line and then by kitchen fingerprint. A current row with no partner is cloned whole as a new dish. A matched pair whose count moved gets a row cloned from the previous row, with the current Line and the count difference. After that, GetChangedPrivateAddonItems adds one row per add-on whose quantity changed. Previous rows left unmatched become removal rows: the clone's count is negated, and each positive-count add-on also becomes its own negative row at the old Line.

Only the Count is ever turned into a difference. The count-change row is a CloneItem of the previous row, so its AmountDis, SharedDiscount and SstAmount are the previous row's totals. Take a previous row with count 1 and SstAmount 0.60, and a current row with count 3 and SstAmount 1.80. Today this gives a +2 row that still says 0.60. The 1.20 that was actually added is lost, and the row claims the SST of one unit for two.

The removal path has a sign problem. For a previous dish of count 2 with SstAmount 1.20 and AmountDis 0.50, the removal row gets count -2 but keeps 1.20 and 0.50. The separate add-on rows come from ConvertPrivateAddonToOrderItem, which copies the add-on's SstAmount as it is and never sets AmountDis. So an add-on of count 1 with SstAmount 0.12 prints as a -1 row with +0.12 SST and a default discount.

GetChangedPrivateAddonItems has the same flaw. A quantity change builds its row from prevAddons[j], so the row carries that add-on's full SstAmount whatever qtyDiff is. A removed add-on gets -prev.Count but a positive SstAmount. A new add-on gets its SST but no AmountDis.

This matters outside the kitchen ticket. The printer service passes print rows through MergeOrderItems, which sums AmountDis, SharedDiscount and SstAmount per key. It keys on the count's sign, so additions and removals stay apart. Within each merged row, though, the amounts are old full totals rather than what was added or taken away. Rows of one sign should at least agree with their counts, and adding all diff rows to the last sent rows should reproduce the current amounts.

I take as "amount fields" exactly the ones MergeOrderItems treats as totals. On the main row these are AmountDis, SharedDiscount and SstAmount. On add-ons they are AmountDis and SstAmount. Price, PriceNet and AmountDue are never summed during a merge, so they are probably per-unit or display values. Scaling or negating them would be a guess, and I leave them alone.

The code suggests two ways to do this. One is to scale the source row's amounts by the ratio of the diff count to the source count. That needs a choice of which side gives the per-unit figure. It divides by zero when the source count is 0, and it drifts with rounding: a third of 1.00 times -2 rounds to -0.67, and the rows no longer add back exactly. The other way is to take current minus previous for each field. That is exact, works when either count is zero, and reconciles by construction. It also matches what a "diff" means in this file. I choose the subtraction, rounded with Money.Round2 as the merge does.

A side that does not exist counts as zero. A vanished dish is then current-absent minus previous, which is its amounts negated. A new add-on is its own amounts minus nothing. One small helper sets the three main-row fields from a nullable current and a nullable previous, and a second one builds add-on change rows. Every add-on change site in both diff methods then follows the same rule, instead of each one deciding what to copy.

I do not change what ConvertPrivateAddonToOrderItem puts on its row. The kitchen print router calls it with the add-on's own count to split add-ons into separate rows. There the count equals the add-on's count, so copying the full SstAmount is already right, and that caller must keep getting the same row. The add-on helper calls it and then overwrites AmountDis and SstAmount with the delta. I mend its doc comment to say it copies SstAmount as it is and leaves AmountDis at its default.

In the removal path, order matters. The add-on row has to be built from the nested add-on before that add-on is negated in place, with that add-on passed as the previous side. After that, the nested add-on gets its count, AmountDis and SstAmount negated, so the add-ons kept on the removal row agree with their own rows. While rewriting this block I also drop the stray braces after "if (currentIndex >= 0) continue;". They only formed a bare scope.

Some cases stay as they are. A dish whose count is unchanged prints nothing, even if a discount moved, because this is a kitchen diff keyed on quantity. A new dish is still cloned whole, and its full amounts already are the change from nothing, so it needs no helper call. Running that path through the helper could also re-round values that were never rounded. The nested add-ons on a count-change row stay the previous row's copies, as today. Only the flat rows carry deltas.

With the new rule, the 1-to-3 example gives a +2 row with SstAmount Round2(1.80 - 0.60) = 1.20. If the discount went from 0.00 to 0.30, AmountDis is 0.30. The vanished dish of 2 gives count -2, SstAmount -1.20 and AmountDis -0.50. Its add-on row gives count -1, SstAmount -0.12, and AmountDis equal to the negated add-on discount. An add-on that goes from count 1 with SST 0.12 to count 3 with SST 0.36 now gives a +2 row with 0.24 instead of 0.12.

A test should pin these points. A count increase carries current minus previous in all three fields. A vanished dish negates them, and its add-on rows are negative in both count and amounts. A removed add-on on a matched dish gets negative SstAmount and AmountDis. For one set of orders, the previous rows' amounts plus the diff rows' amounts, summed per dish, equal the current amounts. The caller's lists must stay unmutated, since everything works on clones. ConvertPrivateAddonToOrderItem called directly must still return the add-on's SstAmount untouched.

The file header, the GetChangedOrderItems and GetChangedPrivateAddonItems summaries, and the inline comments at the count-change and removal sites describe only counts today. I update them to state the amount rule, so that the note about positive and negative counts stays true and complete.

@@ -4,7 +4,10 @@
  * GetChangedOrderItems both work on deep copies, so callers' lists are never mutated.
  * GetChangedOrderItems pairs rows first by Line and then by kitchen fingerprint, and calls
  * GetChangedPrivateAddonItems for each pair. The output holds positive counts for added quantities
- * and negative counts for removed ones.
+ * and negative counts for removed ones. The amount fields that MergeOrderItems sums (AmountDis,
+ * SharedDiscount and SstAmount, and AmountDis and SstAmount on add-on rows) carry the signed change
+ * on every diff row. Adding the diff rows to the last sent rows therefore gives the current amounts
+ * instead of repeating the old rows' totals.
  */
 namespace PellaVex.Services;
 
@@ -82,6 +85,10 @@
     }
 
     /// <summary>将已下单主菜上的私有加料 diff 转为可打印行（ERP getChangedPrivateAddonItemsList）。</summary>
+    /// <remarks>
+    /// The row copies the add-on's SstAmount as it is and leaves AmountDis at its default, whatever
+    /// count is passed. The diff methods in this class overwrite both with the signed change.
+    /// </remarks>
     public static PosOrderItem ConvertPrivateAddonToOrderItem(PosOrderAddonItem addon, int count, int parentLine = 0)
     {
         return new PosOrderItem
@@ -102,6 +109,12 @@
     }
 
     /// <summary>ERP getChangedMoreItemsList：当前单 vs 上次已下单 diff。</summary>
+    /// <remarks>
+    /// Every row carries the signed change in AmountDis, SharedDiscount and SstAmount alongside its
+    /// count change. A new dish keeps its full amounts, a count change gets current minus previous,
+    /// and a vanished dish gets its amounts negated. A dish whose count is unchanged prints no row,
+    /// even if its amounts moved.
+    /// </remarks>
     public static List<PosOrderItem> GetChangedOrderItems(
         IReadOnlyList<PosOrderItem> current,
         IReadOnlyList<PosOrderItem> previous)
@@ -130,7 +143,8 @@
             var j = FindMatchIndex(previous, item, matchedPrev);
             if (j < 0)
             {
-                // A current row with no previous partner is a new dish and is printed in full.
+                // A current row with no previous partner is a new dish and is printed in full. Its
+                // full amounts already are the change from nothing, so they are kept as they are.
                 changed.Add(CloneItem(item));
                 continue;
             }
@@ -142,10 +156,13 @@
             if (item.Count != prev.Count)
             {
                 // The diff row is built from the previous row but takes the current Line. For
-                // example, previous count 1 and current count 3 give a +2 row.
+                // example, previous count 1 and current count 3 give a +2 row. Its amounts are the
+                // current row's minus the previous row's, so a previous SstAmount of 0.60 and a
+                // current one of 1.80 give 1.20 on the +2 row rather than the old 0.60.
                 var diff = CloneItem(prev);
                 diff.Line = item.Line;
                 diff.Count = item.Count - prev.Count;
+                SetAmountDelta(diff, item, prev);
                 changed.Add(diff);
             }
 
@@ -170,30 +187,39 @@
             }
 
             if (currentIndex >= 0) continue;
-            {
-                // A vanished dish prints at the negated count. Each of its positive-count add-ons
-                // also becomes its own negative row at the old Line; for example, a dish of 2 with
-                // one add-on gives rows -1 and -2.
-                var diff = CloneItem(prevItem);
-                diff.Count = -diff.Count;
-                if (diff.Addons != null)
+
+            // A vanished dish prints at the negated count with negated amounts. Each of its
+            // positive-count add-ons also becomes its own negative row at the old Line; for
+            // example, a dish of 2 with one add-on gives rows -1 and -2. The add-on row is built
+            // before the nested add-on is negated, and the nested add-on on the dish row is then
+            // negated in count and amounts so that it agrees with its own row.
+            var diff = CloneItem(prevItem);
+            diff.Count = -diff.Count;
+            SetAmountDelta(diff, null, prevItem);
+            if (diff.Addons != null)
+            {
+                foreach (var ad in diff.Addons)
                 {
-                    foreach (var ad in diff.Addons)
-                    {
-                        if (ad.Count <= 0) continue;
-                        ad.Count = -ad.Count;
-                        changed.Add(ConvertPrivateAddonToOrderItem(ad, ad.Count, prevItem.Line));
-                    }
+                    if (ad.Count <= 0) continue;
+                    changed.Add(AddonChangeRow(ad, -ad.Count, prevItem.Line, null, ad));
+                    ad.Count = -ad.Count;
+                    ad.AmountDis = -ad.AmountDis;
+                    ad.SstAmount = -ad.SstAmount;
                 }
-
-                changed.Add(diff);
-            }
+            }
+
+            changed.Add(diff);
         }
 
         return changed;
     }
 
     /// <summary>ERP getChangedPrivateAddonItemsList：主菜已下单，仅私有加料数量变化。</summary>
+    /// <remarks>
+    /// Each row's AmountDis and SstAmount hold the change in that add-on: current minus previous
+    /// for a quantity change, the full amounts for a new add-on, and the negated amounts for a
+    /// removed one.
+    /// </remarks>
     public static List<PosOrderItem> GetChangedPrivateAddonItems(PosOrderItem current, PosOrderItem previous)
     {
         var changed = new List<PosOrderItem>();
@@ -208,16 +234,16 @@
             {
                 var qtyDiff = cur.Count - prevAddons[j].Count;
                 if (qtyDiff != 0)
-                    changed.Add(ConvertPrivateAddonToOrderItem(prevAddons[j], qtyDiff, parentLine));
+                    changed.Add(AddonChangeRow(prevAddons[j], qtyDiff, parentLine, cur, prevAddons[j]));
             }
             else
-                changed.Add(ConvertPrivateAddonToOrderItem(cur, cur.Count, parentLine));
+                changed.Add(AddonChangeRow(cur, cur.Count, parentLine, cur, null));
         }
 
         foreach (var prev in prevAddons)
         {
             if (curAddons.All(x => x.ItemId != prev.ItemId))
-                changed.Add(ConvertPrivateAddonToOrderItem(prev, -prev.Count, parentLine));
+                changed.Add(AddonChangeRow(prev, -prev.Count, parentLine, null, prev));
         }
 
         return changed;
@@ -261,6 +287,37 @@
     };
 
     /// <summary>
+    /// Sets the amount fields that MergeOrderItems sums to the signed change from
+    /// <paramref name="previous"/> to <paramref name="current"/>. A missing side counts as zero,
+    /// so a vanished row gets its amounts negated. Each value is rounded to two decimals, like the
+    /// merged totals.
+    /// </summary>
+    private static void SetAmountDelta(PosOrderItem target, PosOrderItem? current, PosOrderItem? previous)
+    {
+        target.AmountDis = Money.Round2((current?.AmountDis ?? 0) - (previous?.AmountDis ?? 0));
+        target.SharedDiscount = Money.Round2((current?.SharedDiscount ?? 0) - (previous?.SharedDiscount ?? 0));
+        target.SstAmount = Money.Round2((current?.SstAmount ?? 0) - (previous?.SstAmount ?? 0));
+    }
+
+    /// <summary>
+    /// Builds a printable add-on change row from <paramref name="source"/> at the given count, then
+    /// replaces its AmountDis and SstAmount with the signed change from <paramref name="previous"/>
+    /// to <paramref name="current"/>, where a missing side counts as zero.
+    /// </summary>
+    private static PosOrderItem AddonChangeRow(
+        PosOrderAddonItem source,
+        int count,
+        int parentLine,
+        PosOrderAddonItem? current,
+        PosOrderAddonItem? previous)
+    {
+        var row = ConvertPrivateAddonToOrderItem(source, count, parentLine);
+        row.AmountDis = Money.Round2((current?.AmountDis ?? 0) - (previous?.AmountDis ?? 0));
+        row.SstAmount = Money.Round2((current?.SstAmount ?? 0) - (previous?.SstAmount ?? 0));
+        return row;
+    }
+
+    /// <summary>
     /// A line of zero or below never counts as present, so rows without an assigned line are never
     /// treated as still in the list.
     /// </summary>
